The PDF export spells the same layout numbers and checks out in several places. The 1.2 line spacing is multiplied into font heights three separate times. The 3-point cell padding appears as bare 3s and 6s. The "would this pass the bottom margin, then start a new page" test is written out twice. Table rows also carry cell data and wrapped lines in two parallel lists matched by index. Changing the spacing or padding today means finding every copy and keeping them in step. The layout rules should each live in one place, and the output should stay exactly as it is.

The exporter lays out paragraphs and tables by hand. Each piece measures its text, advances a y position and starts a new page when it runs out of room. The arithmetic behind that is repeated rather than named. WriteParagraph computes `font.GetHeight() * 1.2` for its line height. WriteTable computes the same product once inside the row-height expression and again as `lh` in the drawing loop. If the spacing were ever tuned, three expressions would have to change together, and one missed copy would make table rows a different height from the lines drawn in them.

The cell padding is worse, because it does not appear as one number. The same 3 points show up as `y + 3` and `x + 3` where a cell's text starts. They show up as `c.Width - 6` for the wrap width and `cells[i].Width - 6` for the drawing rectangle. The row height adds `+ 6` at the end. Only the reader knows that 6 means padding on both sides. Changing the padding means editing five literals, three of which are a different number.

The page-break test `y + h > pageHeight - Margin` followed by `NewPage()` is written once per line in WriteParagraph and once per row in WriteTable. It is the one rule for when a page ends, so it belongs in one method. A small `EnsureRoom(double height)` placed next to NewPage keeps that rule beside the code that starts the page. I also adjust the header comment, which describes NewPage as the thing that fires "whenever the next line or table row would pass the bottom margin". After the change, that condition lives in EnsureRoom, and the comment should say so.

For the spacing I add a `LineSpacing` constant of 1.2 and a static `LineHeight(XFont)` that returns `font.GetHeight() * LineSpacing`. I prefer a method to just the constant, because every use wants the product and not the factor. With the method, WriteParagraph's line height and each cell's line height are obviously the same rule. I add a `CellPadding` constant of 3 and write the both-sides cases as `2 * CellPadding`, so the 6s disappear and can no longer drift from the 3s.

In WriteTable, the anonymous `cells` list holds Width, Font and Text. A separate `lines` list is built from it, and the row height and the drawing loop reach into both through an index `i`. That split exists only because an anonymous-type initializer cannot use its own Font to compute its own wrapped lines. A block-bodied lambda removes the reason: it makes the font and width as locals, then returns an object with Width, Font, LineHeight and Lines together. The Text member goes, since its only use was feeding Wrap. The drawing loop then becomes a plain foreach over cells, and the index and the parallel list both disappear.

Another approach the code suggests is to merge paragraph drawing and cell drawing into one "draw these lines" routine, since both loop over wrapped lines calling DrawString and stepping by the line height. I do not take it, because the two loops really differ. The paragraph loop checks for a page break before every line and shifts x for Center and Right alignment. The cell loop never breaks a page, because the whole row already fits, and it always starts at the padding. A shared routine would need flags for both differences and would end up harder to follow than the two short loops.

Nothing visible to callers changes. Export keeps its signature and its return value, and both call sites keep passing the same document list and target path. The fonts, the page size, the margin, the 0.3-line gap after paragraphs and the 6 points after a table all stay as they are. The table's trailing `y += 6;` is spacing between blocks, not cell padding, so I leave it as a literal rather than folding it into CellPadding.

The wrapping now runs inside the cell lambda instead of in a second pass. This is safe because Wrap only measures with `gfx`, which already exists by the time any table is written. It has no side effects, so running it per cell instead of after all fonts are made gives the same lines.

Take a cell whose first paragraph has runs at size 14 regular, in a three-column table on A4. FontOf gives 10.5 points. The column width is ContentWidth / 3: about 483 / 3, roughly 161 points. Today the cell text wraps to `c.Width - 6`, about 155 points. After the change it wraps to `width - 2 * CellPadding`, which is the same 155. If that text wraps to two lines, the row height today is `2 * GetHeight() * 1.2 + 6`. After the change it is `2 * LineHeight(font) + 2 * CellPadding`. That is the same value, except the product now groups as 2 × (height × 1.2) instead of (2 × height) × 1.2. At most that moves the last bit of a double, far below anything that shows on a page.

A row with no cells today gets `12 + 6`, which is 18. After the change it gets `12 + 2 * CellPadding`, also 18. The old comment said such a row "uses 12", which could be read as the full height. I reword it to say 12 is the line part before the padding. A paragraph line that would end past `pageHeight - Margin` still starts a new page before it is drawn, now through EnsureRoom.

Some edge cases need care. Wrap always returns at least one entry, because every hard line, even an empty one, is added. So `Math.Max(1, c.Lines.Count)` never actually changes the count, but I keep it so the row-height rule reads the same as before. The anonymous member named LineHeight sits beside the static method LineHeight. In the initializer `LineHeight = LineHeight(font)`, the right-hand side resolves to the method in the enclosing class, because anonymous-type members are not in scope there. Later reads go through `c.LineHeight` or `cell.LineHeight`, so the code stays unambiguous.

A test should export a document with a paragraph long enough to span pages. The same document should hold a table with mixed column spans, an empty row and cells of different font sizes. The page count returned by Export should match the count before the change. The rendered positions should also match: the text origin at padding from each box's left and top edge, and row heights equal to the line count times the line height, plus 6.

@@ -1,7 +1,8 @@
 /*
  * Draws the exported blocks from top to bottom onto A4 pages with PDFsharp. All drawing methods
- * share the current page's XGraphics and a y position. NewPage starts a page and resets y to the
- * top margin whenever the next line or table row would pass the bottom margin. Paragraphs are
+ * share the current page's XGraphics and a y position. EnsureRoom calls NewPage, which starts a
+ * page and resets y to the top margin, whenever the next line or table row would pass the
+ * bottom margin. Paragraphs are
  * wrapped and drawn line by line in one font, and tables become rows of bordered boxes on
  * equal-width columns. Every glyph comes from a single Chinese-capable font supplied through a
  * PDFsharp font resolver.
@@ -27,6 +28,14 @@
         /// 842 points, it leaves roughly 483 points of width.
         /// </summary>
         private const double Margin = 56;
+        /// <summary>
+        /// Lines of text are set this many font heights apart, in paragraphs and in table cells.
+        /// </summary>
+        private const double LineSpacing = 1.2;
+        /// <summary>
+        /// This is the space, in points, between a table cell's border and its text on every side.
+        /// </summary>
+        private const double CellPadding = 3;
         private readonly PdfDocument pdf = new PdfDocument();
         private XGraphics gfx;
         private double y;
@@ -63,6 +72,14 @@
             y = Margin;
         }
 
+        /// <summary>
+        /// Starts a new page when something of the given height would pass the bottom margin.
+        /// </summary>
+        private void EnsureRoom(double height)
+        {
+            if (y + height > pageHeight - Margin) NewPage();
+        }
+
         private void WriteBlock(object block)
         {
             if (block is ExportParagraph)
@@ -86,15 +103,23 @@
             return new XFont(CjkFontResolver.FamilyName, size, bold ? XFontStyleEx.Bold : XFontStyleEx.Regular);
         }
 
+        /// <summary>
+        /// The distance from one line's top to the next in the given font.
+        /// </summary>
+        private static double LineHeight(XFont font)
+        {
+            return font.GetHeight() * LineSpacing;
+        }
+
         private void WriteParagraph(ExportParagraph p)
         {
             var font = FontOf(p);
-            double lineHeight = font.GetHeight() * 1.2;
+            double lineHeight = LineHeight(font);
             foreach (var line in Wrap(p.Text, font, ContentWidth))
             {
                 // The check is made for each line, so a long paragraph runs over onto the
                 // following pages.
-                if (y + lineHeight > pageHeight - Margin) NewPage();
+                EnsureRoom(lineHeight);
                 double width = gfx.MeasureString(line, font).Width;
                 double x = Margin;
                 // Center and Right shift the line by the space left over; Justify and Left both
@@ -118,33 +143,38 @@
             foreach (var row in rows)
             {
                 // Each cell is drawn as plain text in the font of its first paragraph; TextOf
-                // flattens nested tables to text.
-                var cells = row.Select(c => new
-                {
-                    Width = columnWidth * c.ColumnSpan,
-                    Font = FontOf(c.Blocks.OfType<ExportParagraph>().FirstOrDefault() ?? new ExportParagraph()),
-                    Text = string.Join("\n", c.Blocks.Select(TextOf))
+                // flattens nested tables to text. Each cell keeps its wrapped lines and their
+                // height, which both the row height and the drawing below use.
+                var cells = row.Select(c =>
+                {
+                    var font = FontOf(c.Blocks.OfType<ExportParagraph>().FirstOrDefault() ?? new ExportParagraph());
+                    double width = columnWidth * c.ColumnSpan;
+                    return new
+                    {
+                        Width = width,
+                        Font = font,
+                        LineHeight = LineHeight(font),
+                        Lines = Wrap(string.Join("\n", c.Blocks.Select(TextOf)), font, width - 2 * CellPadding)
+                    };
                 }).ToList();
-                var lines = cells.Select(c => Wrap(c.Text, c.Font, c.Width - 6)).ToList();
-                // The row is as tall as its longest cell: its line count times 1.2 font heights,
-                // plus 6 points of padding. A row with no cells uses 12. A row that would pass the
-                // bottom margin moves whole to a new page.
-                double rowHeight = cells.Select((c, i) => Math.Max(1, lines[i].Count) * c.Font.GetHeight() * 1.2).DefaultIfEmpty(12).Max() + 6;
-                if (y + rowHeight > pageHeight - Margin) NewPage();
+                // The row is as tall as its longest cell: its line count times its line height,
+                // plus the padding above and below. A row with no cells uses 12 before the
+                // padding. A row that would pass the bottom margin moves whole to a new page.
+                double rowHeight = cells.Select(c => Math.Max(1, c.Lines.Count) * c.LineHeight).DefaultIfEmpty(12).Max() + 2 * CellPadding;
+                EnsureRoom(rowHeight);
                 double x = Margin;
-                for (int i = 0; i < cells.Count; i++)
+                foreach (var cell in cells)
                 {
                     // Each box spans the full row height even when its own text is shorter, so the
                     // borders line up.
-                    gfx.DrawRectangle(XPens.Black, x, y, cells[i].Width, rowHeight);
-                    double ly = y + 3;
-                    double lh = cells[i].Font.GetHeight() * 1.2;
-                    foreach (var line in lines[i])
+                    gfx.DrawRectangle(XPens.Black, x, y, cell.Width, rowHeight);
+                    double ly = y + CellPadding;
+                    foreach (var line in cell.Lines)
                     {
-                        gfx.DrawString(line, cells[i].Font, XBrushes.Black, new XRect(x + 3, ly, cells[i].Width - 6, lh), XStringFormats.TopLeft);
-                        ly += lh;
+                        gfx.DrawString(line, cell.Font, XBrushes.Black, new XRect(x + CellPadding, ly, cell.Width - 2 * CellPadding, cell.LineHeight), XStringFormats.TopLeft);
+                        ly += cell.LineHeight;
                     }
-                    x += cells[i].Width;
+                    x += cell.Width;
                 }
                 y += rowHeight;
             }
